The seven stat values on the status page always land on hard-coded coordinates, so moving any of them in the scene has no effect once the page places them. Let a designer shift the whole value column sideways or vertically from the inspector, keeping its spacing. With nothing set, the layout must stay as it is today.

AdjustStatPosition writes a literal x and y into each of the seven value displays and preserves only z. Whatever x and y an object has in the scene is therefore overwritten as soon as the method runs, which the header comment says MakeVisible does before showing anything. If the numbers need to sit a little further from their labels, the only way today to move them is to change literals in code, seven for each axis.

I want one public Vector2 on the component, next to who, that is added to every target position. The alternative is to expose a column x and a top y and derive the rest, but the rows are not evenly spaced: there is a 29 unit gap between MaxHP and Physique, against 17 elsewhere. Deriving them would mean restating that layout as differences. An offset leaves the documented coordinates readable as they are and moves the group as a unit. Seven separate positions would be more flexible, but would make it easy to break the spacing by accident.

A Vector2 field starts at zero, so existing scenes keep their layout: LV goes to (155, 216) and Cunning to (155, 102), as now. With an offset of (10, -4), the present code still gives those same points, while the new code gives (165, 212) and (165, 98). The sum always starts from the literals and never from the current x and y, so calling the method repeatedly does not make the column drift. Only the values move, not the labels or the frame, and the field comment should say so.

The method's summary and the header's mention of fixed positions both need to reflect the offset. MenuEquip only calls SetUpWho, whose signature is unaffected. A test should pin all seven positions at zero offset, the same positions shifted by a non-zero one, an unchanged z, and identical results after a second call.

@@ -1,7 +1,7 @@
 /*
  * Shows and hides the status page of the main menu and loads one character's numbers into it.
  * SetUpWho records which character is shown and asks each of seven stat displays to refresh for
- * that character. MakeVisible first moves the seven value displays to fixed positions, then shows
+ * that character. MakeVisible first moves the seven value displays into a column, then shows
  * the frame, labels and values. Every method finds its objects by scene name on each call instead
  * of caching them.
  */
@@ -14,6 +14,12 @@
 	/// is refreshed.
 	/// </summary>
 	public string who;
+	
+	/// <summary>
+	/// Shift added to the x and y of all seven value displays by AdjustStatPosition. Zero keeps the
+	/// standard layout. Labels and frame do not move with it.
+	/// </summary>
+	public Vector2 statOffset;
 	
 	// Use this for initialization
 	void Start () {
@@ -87,16 +93,16 @@
 	/// Places all seven value displays at x 155, keeps each one's z, and stacks them by y: LV 216,
 	/// Next 199, MaxHP 182, Physique 153, Hackitude 136, Sparke 119, Cunning 102. Neighbours sit 17
 	/// units apart, except for a 29 unit gap between MaxHP and Physique that separates the first
-	/// three from the four attributes.
+	/// three from the four attributes. statOffset then shifts all seven by the same amount.
 	/// </summary>
 	public void AdjustStatPosition() {
-		GameObject.Find("MyMainMenuCunningData").transform.position = new Vector3(155f,102f,GameObject.Find("MyMainMenuCunningData").transform.position.z);
-		GameObject.Find("MyMainMenuHackitudeData").transform.position = new Vector3(155f,136f,GameObject.Find("MyMainMenuHackitudeData").transform.position.z);
-		GameObject.Find("MyMainMenuLVData").transform.position = new Vector3(155f,216f,GameObject.Find("MyMainMenuLVData").transform.position.z);
-		GameObject.Find("MyMainMenuMaxHPData").transform.position = new Vector3(155f,182f,GameObject.Find("MyMainMenuMaxHPData").transform.position.z);
-		GameObject.Find("MyMainMenuNextData").transform.position = new Vector3(155f,199f,GameObject.Find("MyMainMenuNextData").transform.position.z);
-		GameObject.Find("MyMainMenuPhysiqueData").transform.position = new Vector3(155f,153f,GameObject.Find("MyMainMenuPhysiqueData").transform.position.z);
-		GameObject.Find("MyMainMenuSparkeData").transform.position = new Vector3(155f,119f,GameObject.Find("MyMainMenuSparkeData").transform.position.z);
+		GameObject.Find("MyMainMenuCunningData").transform.position = new Vector3(155f + statOffset.x,102f + statOffset.y,GameObject.Find("MyMainMenuCunningData").transform.position.z);
+		GameObject.Find("MyMainMenuHackitudeData").transform.position = new Vector3(155f + statOffset.x,136f + statOffset.y,GameObject.Find("MyMainMenuHackitudeData").transform.position.z);
+		GameObject.Find("MyMainMenuLVData").transform.position = new Vector3(155f + statOffset.x,216f + statOffset.y,GameObject.Find("MyMainMenuLVData").transform.position.z);
+		GameObject.Find("MyMainMenuMaxHPData").transform.position = new Vector3(155f + statOffset.x,182f + statOffset.y,GameObject.Find("MyMainMenuMaxHPData").transform.position.z);
+		GameObject.Find("MyMainMenuNextData").transform.position = new Vector3(155f + statOffset.x,199f + statOffset.y,GameObject.Find("MyMainMenuNextData").transform.position.z);
+		GameObject.Find("MyMainMenuPhysiqueData").transform.position = new Vector3(155f + statOffset.x,153f + statOffset.y,GameObject.Find("MyMainMenuPhysiqueData").transform.position.z);
+		GameObject.Find("MyMainMenuSparkeData").transform.position = new Vector3(155f + statOffset.x,119f + statOffset.y,GameObject.Find("MyMainMenuSparkeData").transform.position.z);
 	}
 	
 	/// <summary>
